When a Billionaire base-info notice cannot be read to the end, the failure says nothing about where in the notice it stopped. The notice has a header, a nested base info, many plain numbers and two arrays, so whoever investigates has to work out the position by hand. We want a failed read to leave a trace message that names the notice, the field being read, the element if it is an array, and the underlying error. The exception must still reach the caller as it does today, successful reads must stay silent, and the wire order must not change.

ReadFields takes the notice apart in one straight run: msgHeadInfo, baseInfo, iEpicWinGrade, the 25 entries of iResult, five counters, the three entries of iDiamondConfig, llRespinWin and finally cM1Type. Nothing in that run records progress. If any call on the reader throws, the exception passes straight through, and this method adds no word about which value it was after.

That is awkward because most of the calls look the same. There are 34 separate Int32 reads here: one grade, 25 results, five counters and three diamond entries. An exception from one of them probably carries only what the reader knows, and the reader knows bytes rather than field names. A line number in a stack trace may separate iRoundNum from iDiamondNum, but it cannot tell one pass of the iResult loop from another.

The field names are declared in this class, so this is the place to keep track of them. I keep two locals in ReadFields, the current field name and the current array index, and pass them by ref to a private method that does the reading. Each field sets the name just before its read, so when something throws, the locals describe the value being attempted and not the last one that succeeded.

I considered holding the position in private members of the message. That would leave bookkeeping on an object whose members are otherwise wire data, and it would outlive the read for no benefit. Wrapping the whole body in a try block without a second method would also work, but it would reindent every read and bury the order, which is the thing a reader of this code needs to check. With the split, ReadFields handles failure and ReadInOrder holds the order.

The catch block traces and then uses a bare throw. I do not wrap the exception in a new one with a better message, tempting as that is, because code further up may depend on the type or the text. The Billionaire game already handles this notice, and it should not have to learn a new exception. For output I use Trace.TraceError from the standard library, which needs nothing else from the program. Whether a listener is attached in each host still has to be checked; without a suitable one the message may go unseen, but the exception behaves as before.

Take a notice whose data runs out at the eighth result. Under the present lines the loop is at _i0 equal to 7, the reader throws, and the caller gets that exception with nothing from this class. Under the new lines the same exception arrives, and before it a trace entry that begins with LuaClass and MsgID, says "read stopped at iResult[7]", and ends with the exception's type name and message.

Now take one that ends just before llRespinWin. Here the index matters: after the iDiamondConfig loop it would still be 2, and the trace would claim llRespinWin[2], which is nonsense. So the index goes back to -1 after each loop, and a negative index prints the bare name, giving "read stopped at llRespinWin". The same reset after iResult keeps iRoundNum from being reported with a leftover 24.

There are limits worth stating. A failure inside a nested struct is reported as msgHeadInfo or baseInfo, without the inner member, since this class sees only the Struct call. Also, the named field is where reading stopped, which need not be where the data went wrong. If the base info is read with the wrong struct type, everything after it can be displaced and the failure may surface much later, or not at all if enough bytes happen to be there. I say this in the comment on baseInfo, which has to change anyway because the Struct call it refers to moves out of ReadFields.

The cost on a good read is small: assignments of constant names and an integer, one extra call, and no string building, since the text is put together only in the failure path. Nothing is traced on success, so a busy session does not fill the log. The sequence of reader calls and the array sizes stay exactly as they are, and so does the state after a failure: fields already read keep their new values, an array cut short is a new one with zeros in its unread entries, and the rest keep whatever they held. I leave writing alone, because there the values are already in memory and can be inspected directly.

A test should cut a valid encoded notice short at several points and capture the trace output. The useful cases are the header, an element in the middle of iResult, iRoundNum right after the first loop, an element of iDiamondConfig, and llRespinWin right after the second. Each should check the reported position and that the exception has the same type and message as the reader raised. One more case should read a complete notice and confirm that all fields match and no trace entry appears.

@@ -3,7 +3,10 @@
  * an epic-win grade, a 25-entry result array, respin and diamond counters, a three-entry diamond
  * configuration, the respin win and a one-byte cM1Type. Writing and reading follow the same fixed
  * order. Nested structs are handled by Struct calls, and arrays are sent at their exact sizes.
+ * A read that fails is traced with the field it stopped at, and the exception is then rethrown.
  */
+using System;
+using System.Diagnostics;
 using Clone.Core.Net.Wire;
 
 namespace Clone.Core.Net.Messages
@@ -23,7 +26,8 @@
         /// <summary>
         /// This uses the Cafe variant of the base-info struct, not the SlotBaseInfoBase used by the
         /// Big Bass notice. The name passed to Struct in WriteFields and the type passed to Struct
-        /// in ReadFields must both match it.
+        /// in ReadInOrder must both match it. A mismatch on the read side can displace every later
+        /// field, so the field named in a read-failure trace may lie well after the real mistake.
         /// </summary>
         public SlotBaseInfoBaseCafe baseInfo = new SlotBaseInfoBaseCafe();
         public int iEpicWinGrade;
@@ -41,6 +45,17 @@
         {
             msgHeadInfo.cVersion = 3;
             msgHeadInfo.iMsgType = 40976;
+        }
+
+        /// <summary>
+        /// Traces where a failed read stopped. The index is the array element being read, or -1 when
+        /// no array element was being read.
+        /// </summary>
+        private static void TraceReadFailure(Exception error, string field, int index)
+        {
+            string position = index < 0 ? field : field + "[" + index + "]";
+            Trace.TraceError("{0} (notice {1}): read stopped at {2}: {3}: {4}",
+                LuaClass, MsgID, position, error.GetType().Name, error.Message);
         }
 
         protected internal override void WriteFields(WireWriter w)
@@ -72,25 +87,60 @@
         }
         protected internal override void ReadFields(WireReader r)
         {
+            string field = string.Empty;
+            int index = -1;
+            try
+            {
+                ReadInOrder(r, ref field, ref index);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the reader's own exception; only the position is added to
+                // the trace.
+                TraceReadFailure(ex, field, index);
+                throw;
+            }
+        }
+
+        // Each field is named just before it is read, so after an exception field and index describe
+        // the value that was being read. The index goes back to -1 after each array.
+        private void ReadInOrder(WireReader r, ref string field, ref int index)
+        {
+            field = nameof(msgHeadInfo);
             msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
+            field = nameof(baseInfo);
             baseInfo = r.Struct<SlotBaseInfoBaseCafe>(new SlotBaseInfoBaseCafe());
+            field = nameof(iEpicWinGrade);
             iEpicWinGrade = r.Int32();
+            field = nameof(iResult);
             iResult = new int[25];
             for (int _i0 = 0; _i0 < 25; _i0++)
             {
+                index = _i0;
                 iResult[_i0] = r.Int32();
             }
+            index = -1;
+            field = nameof(iRoundNum);
             iRoundNum = r.Int32();
+            field = nameof(iRespinTimeLeft);
             iRespinTimeLeft = r.Int32();
+            field = nameof(iBillionairePos);
             iBillionairePos = r.Int32();
+            field = nameof(iBillionaireSize);
             iBillionaireSize = r.Int32();
+            field = nameof(iDiamondNum);
             iDiamondNum = r.Int32();
+            field = nameof(iDiamondConfig);
             iDiamondConfig = new int[3];
             for (int _i0 = 0; _i0 < 3; _i0++)
             {
+                index = _i0;
                 iDiamondConfig[_i0] = r.Int32();
             }
+            index = -1;
+            field = nameof(llRespinWin);
             llRespinWin = r.Int64();
+            field = nameof(cM1Type);
             cM1Type = r.SByte();
         }
     }
